When an achievement is completed during play, nothing tells the rest of the game. AddEventNormal and AddEventUseItemData flip the state to Finished silently, so the UI cannot show an "achievement unlocked" message. A caller would have to copy the whole table before each event and compare it afterwards. IsAllFinished also goes stale: it is only worked out when the save file is loaded, so finishing the last achievement in a session is not reflected until the next launch. Achievements finished during play should be reportable exactly once each, and the all-finished status should stay current.

Today the only record that an achievement completed is the eState field in m_tagAchievementData. AddEventNormal increments nCurCount and, once it reaches nMaxCount, assigns AchievementState.Finished. It does that on every later call too, because the count is never capped. AddEventUseItemData does the same for UseItemTypeNum10 and UseItemTypeALL inside the branch where the per-item count equals 2. None of these paths tells anyone about the change. The return values are counts, with -1 and -2 as special codes, and they say nothing about whether the achievement just completed.

So a caller such as the main menu, which reports VisitMoreGame, or the result dialog, which reports FinishTheGameWith15M, cannot tell "this call finished it" apart from "it was already finished". The statistics code reads eState straight from GetData, which is enough for a summary screen but not for a one-off notification.

The second gap is IsAllFinished. It returns m_bIsAllFinished. That field starts as false, and the only code that sets it is the load routine StringToData. That routine sets it to true and, as its comment says, marks it false again if any loaded achievement is unfinished. AddEventNormal and AddEventUseItemData never touch it. If ten achievements were finished on load and the player finishes the eleventh during the session, IsAllFinished keeps returning false until the data is loaded again.

Both gaps have the same root. The Unfinished to Finished transition is written inline in three places and nothing happens at that moment. My plan is to route all three through one private helper, MarkFinished(int id). It assigns Finished only when the current state is Unfinished. On that transition it appends the type to a pending list, recomputes m_bIsAllFinished, and raises a static OnAchievementFinished event. If the entry is already Finished the helper does nothing and returns false, so the repeated assignments that happen today turn into no-ops.

Callers get two ways to consume this. For polling UI, HasNewlyFinished reports whether anything is pending, and PopNewlyFinished returns the pending types oldest first as an array and empties the list. ClearNewlyFinished discards them without reading, for a screen that wants to drop stale notices. For code that prefers a push, OnAchievementFinished fires once per transition with the type. I want both because a popup system that runs in a frame update naturally polls, while a sound or analytics hook wants a callback. Both are driven from the same spot, so they cannot disagree. The event delegate is copied into a local before the null check and call, so a handler detaching itself cannot cause a null call.

I considered changing AddEventNormal to return something that signals completion, such as a negative value or a bool. That would change what existing callers get. The tests check that AddEventUseItemData returns 1 and -1 for specific inputs, and the return of AddEventNormal is a count that callers may use. Keeping every return value as it is and adding the notification alongside is the compatible route. I also considered diffing GetData snapshots inside the callers, but that spreads the logic to every call site and still would not fix IsAllFinished.

For the flag, I recompute by scanning all MAX_ACHIEVEMENT_COUNT entries in RefreshAllFinished and stopping at the first Unfinished one. I could instead count remaining unfinished achievements, but the table is tiny and a full scan cannot drift from the real states. The scan only runs on a transition, not on every event. Before any load, the flag starts false and a transition runs a real scan, so it becomes true only when every entry really is Finished.

Loading needs one adjustment. StringToData overwrites every state from the file, and states read from disk are not new. So it clears the pending list before it resets the flag, and it does not raise the event. Anything pending from before a reload refers to a table that no longer exists, so dropping it is right. The load path keeps its own computation of m_bIsAllFinished unchanged. The stored layout of counts, states and item uses stays exactly as it is, and DataToString is untouched, so saved files stay compatible.

Here is an example with AddEventNormal. Suppose an entry has nMaxCount 10 and nCurCount 9 and is Unfinished. Today the call returns 10, sets Finished and nothing else happens. An eleventh call returns 11 and assigns Finished again. With the new lines the first call still returns 10 and sets Finished, and in addition HasNewlyFinished becomes true, PopNewlyFinished yields that one type, and OnAchievementFinished fires once. The eleventh call returns 11, sees the state is already Finished, and neither queues nor fires. If that entry was the last unfinished one, IsAllFinished switches from false to true on the tenth call instead of staying false.

Here is a second example, for item use. The second use of a tracked item type makes its m_tagItemUseData count equal 2. That increments both UseItemTypeNum10 and UseItemTypeALL and returns the UseItemTypeALL count, exactly as today. If that increment takes UseItemTypeNum10 to its nMaxCount, the type is queued. If it also takes UseItemTypeALL to MAX_EDITABLE_COUNT in the same call, both are queued in that order, Num10 first, and the event fires twice. The third and fourth uses of the same item type do not reach this branch, because the per-item count stays at 3, so nothing more is reported.

For edge cases: a handler attached to OnAchievementFinished runs after the state and the flag are updated. If it reads GetData or IsAllFinished it sees the new values, and if it throws, the achievement stays recorded as Finished and queued. Nothing in this class ever sets a state back to Unfinished. So within one loaded session each type can be reported at most once, and the pending list is bounded by MAX_ACHIEVEMENT_COUNT. Because all this state is static, it persists across tests that share the process just as the counts already do, so tests should pop or clear the list before asserting.

Beyond the new using for System.Collections.Generic, which the list needs, the comment in AddEventNormal that describes the uncapped count gains a sentence saying completion is reported only on the first call that reaches nMaxCount. The return comment in AddEventUseItemData stays true, because the returned value is still the UseItemTypeALL count and -2 still means the use counted toward neither achievement.

Tests should pin down the following. Completing an achievement through AddEventNormal queues it exactly once across repeated calls, and the return values are unchanged. PopNewlyFinished returns the types in completion order and then an empty array. The event fires once per transition. IsAllFinished becomes true within the session when the last achievement finishes. Loading data clears pending notifications and fires nothing. The existing assertions on counts, states and the -1, 1 and 2 results must keep passing untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 //成就
@@ -59,6 +60,17 @@
 
     private static bool m_bIsAllFinished = false;   //是否全部完成
     /// <summary>
+    /// Achievements that went from Unfinished to Finished during play since the last
+    /// PopNewlyFinished, ClearNewlyFinished or load, oldest first. States read from the save file
+    /// are never added here.
+    /// </summary>
+    private static List<AchievementType> m_lstNewlyFinished = new List<AchievementType>();
+    /// <summary>
+    /// Raised once when an achievement goes from Unfinished to Finished during play. The state and
+    /// IsAllFinished are already updated when handlers run. Not raised for states read on load.
+    /// </summary>
+    public static event Action<AchievementType> OnAchievementFinished;
+    /// <summary>
     /// Entries must stay in enum order, because AddEventNormal indexes this array by (int)eType.
     /// </summary>
     public static AchievementData_T[] m_tagAchievementData = new AchievementData_T[]
@@ -121,6 +133,9 @@
     {
         if (m_lstFileData.Count > 0)
         {
+            // Loaded states replace the whole table and are not new, so pending notifications are
+            // dropped and no event is raised.
+            m_lstNewlyFinished.Clear();
             m_bIsAllFinished = true; //设定状态机为真，下面的成就循环如果有某个没完成，那么这个成就文件将把这个状态标记为假
             int index = 0;
             //成就状态
@@ -153,6 +168,70 @@
     {
         return m_bIsAllFinished;
     }
+    /// <summary>
+    /// True when at least one achievement was finished during play since the last
+    /// PopNewlyFinished, ClearNewlyFinished or load.
+    /// </summary>
+    public static bool HasNewlyFinished()
+    {
+        return m_lstNewlyFinished.Count > 0;
+    }
+    /// <summary>
+    /// Returns the achievements finished since the last call, oldest first, and empties the list.
+    /// Returns an empty array when nothing new was finished.
+    /// </summary>
+    public static AchievementType[] PopNewlyFinished()
+    {
+        AchievementType[] arrFinished = m_lstNewlyFinished.ToArray();
+        m_lstNewlyFinished.Clear();
+        return arrFinished;
+    }
+    /// <summary>
+    /// Drops pending notifications without reading them.
+    /// </summary>
+    public static void ClearNewlyFinished()
+    {
+        m_lstNewlyFinished.Clear();
+    }
+    /// <summary>
+    /// Sets the achievement at id to Finished. Only the Unfinished to Finished transition is
+    /// queued, refreshes IsAllFinished and raises OnAchievementFinished. Returns false and changes
+    /// nothing when the achievement was already Finished.
+    /// </summary>
+    private static bool MarkFinished(int id)
+    {
+        if (m_tagAchievementData[id].eState == AchievementState.Finished)
+        {
+            return false;
+        }
+
+        m_tagAchievementData[id].eState = AchievementState.Finished;
+        m_lstNewlyFinished.Add(m_tagAchievementData[id].eType);
+        RefreshAllFinished();
+
+        Action<AchievementType> handler = OnAchievementFinished;
+        if (handler != null)
+        {
+            handler(m_tagAchievementData[id].eType);
+        }
+        return true;
+    }
+    /// <summary>
+    /// Recomputes m_bIsAllFinished from the current states, so IsAllFinished stays correct when the
+    /// last achievement is finished during play and not only after a load.
+    /// </summary>
+    private static void RefreshAllFinished()
+    {
+        m_bIsAllFinished = true;
+        for (int i = 0; i < MAX_ACHIEVEMENT_COUNT; i++)
+        {
+            if (m_tagAchievementData[i].eState == AchievementState.Unfinished)
+            {
+                m_bIsAllFinished = false;
+                break;
+            }
+        }
+    }
     //成就数据结构获取
     public static AchievementData_T[] GetData()
     {
@@ -166,12 +245,13 @@
         int id = (int)eType;
 
         // The count is never capped, so it keeps rising after the achievement is Finished. Nothing
-        // here sets the state back to Unfinished.
+        // here sets the state back to Unfinished. Finishing is reported only on the first call that
+        // reaches nMaxCount.
         m_tagAchievementData[id].nCurCount++;
 
         if (m_tagAchievementData[id].nCurCount >= m_tagAchievementData[id].nMaxCount)
         {
-             m_tagAchievementData[id].eState = AchievementState.Finished;
+            MarkFinished(id);
         }
 
         return m_tagAchievementData[id].nCurCount;
@@ -199,17 +279,18 @@
 
                 if (m_tagAchievementData[nID].nCurCount >= m_tagAchievementData[nID].nMaxCount)
                 {
-                    m_tagAchievementData[nID].eState = AchievementState.Finished; ;
+                    MarkFinished(nID);
                 }
 
                 nID = (int)AchievementType.UseItemTypeALL;
 
                 m_tagAchievementData[nID].nCurCount++;
                 // Same threshold as UseItemTypeALL's nMaxCount, since that entry was built with
-                // MAX_EDITABLE_COUNT.
+                // MAX_EDITABLE_COUNT. If both achievements finish on the same call, UseItemTypeNum10
+                // is reported first.
                 if (m_tagAchievementData[nID].nCurCount >= MAX_EDITABLE_COUNT)
                 {
-                    m_tagAchievementData[nID].eState = AchievementState.Finished; ;
+                    MarkFinished(nID);
                 }
 
                 // Returns the UseItemTypeALL count. -2 means the use was recorded but counted
